When someone exports selected calculations together with the workbook and an .xlsx of that name is already in the folder, the prompt offers Yes, No and Cancel, yet No and Cancel do the same thing: the whole export stops. Someone who wants to keep the old workbook has to start over with another name. Make No keep the existing workbook and save the new one beside it under a free numbered name. The prompt should say what each answer does and give that name. Yes should still overwrite, and Cancel should still write nothing.

The weak point is the question asked when the workbook file already exists. It uses MessageBoxButtons.YesNoCancel, so the user sees three answers, but the code only compares the result with DialogResult.Yes. Anything else reaches the same return. No and Cancel are therefore two buttons for one outcome, and the comment above the check says as much: any answer but Yes returns before any server call or write, so the XML is not written either.

That is more than a cosmetic matter. The question is "The workbook already exists in this location. Overwrite?", and a natural reading of No is "do not overwrite it, but carry on". What the user actually gets is nothing at all: no XML and no workbook, and no message saying the export was dropped. Since No is also the default button, pressing Enter leads there too.

Take a concrete case. The user picks "X - P.xml" with the workbook among the choices, so workbookPath becomes "X - P.xlsx", and that file is already in the folder. Under the present lines, answering No makes the comparison with DialogResult.Yes come out unequal, and the handler returns. With the new lines, No turns workbookPath into "X - P (2).xlsx" in the same folder, the handler carries on, and the final WriteAllBytes puts the workbook there. The old "X - P.xlsx" is untouched.

A second case shows why a fixed suffix is not enough. If "X - P (2).xlsx" is there as well, perhaps from an earlier export answered the same way, a fixed suffix would overwrite that one silently, which is the very thing the user has just declined. So the numbering starts at 2 and moves up until File.Exists says the name is free; here it gives "X - P (3).xlsx". I start at 2 because the unnumbered file is in effect the first.

I considered other meanings for No. Writing the XML and skipping the workbook would be a smaller change, but the user has asked for the workbook as part of the selection, so leaving it out would be another quiet loss. Opening a second save dialog for the workbook would give full freedom, at the price of one more step, and the file filter on sfdExport would have to be checked for that use. Reducing the buttons to two would remove the duplicate answer without helping anyone keep both files. A numbered copy delivers everything that was selected and destroys nothing.

The name has to be visible before the user commits to it, otherwise they would have to hunt for the file later. So I work out the numbered path first and put its file name in the question, followed by one line for each answer. The opening sentence and the caption "Overwrite Workbook" stay as they are, so the prompt remains recognisable. That also spares a second message after the export.

No stays the default button. Its effect does change: Enter used to abandon the export and now completes it with a numbered workbook. I think that is acceptable, because the default still never overwrites the existing workbook, and the text above the buttons says what will happen. Making Cancel the default would keep the old result of pressing Enter, but it would put the least useful answer forward. Closing the prompt normally comes back as Cancel, so the helper treats everything other than Yes and No as a stop.

I put the question in its own method, ChooseWorkbookPath, which returns the path to write or null for a stop. The handler is already deeply nested, and a three-way switch inside that block would make it harder to follow. The handler keeps its condition, so the question still appears only when the workbook is wanted and the file is there. It then assigns the answer to workbookPath, and the existing return covers null. As workbookPath is an ordinary local string, the later write picks up the chosen name with no further work.

The numbering sits in a second small static method, GetNumberedPath, which splits the path into folder, name and extension and puts them back together. Taking the extension from the path rather than writing ".xlsx" again leaves the Replace call as the only place that decides what the derived name looks like. I use the fully qualified System.IO names, as the neighbouring calls do, so no new import is needed and no short name such as File can clash with a type from another namespace.

One limit remains. The free name is found before the question is shown, while the write comes after the answer and the later server work. If somebody else creates the same numbered file in a shared folder in between, WriteAllBytes replaces it. The present Exists check has the same kind of gap for the unnumbered name, and closing it would mean reserving the file early and cleaning up after failures, which is too much for this option.

Some comments need care. The one above the check becomes false, and the one beside the final write speaks only of the derived name, so both have to mention the new outcome. The remark on the branch that produces the XML, and the summary at the head of the source, should cover it too. For the rest of the program nothing moves: the forms and the screen resources test create CfcControl with its parameterless constructor, and both new methods are private.

A test is easiest around the numbering: in a temporary folder holding "X - P.xlsx" the result should be "X - P (2).xlsx", and with that file present as well it should be "X - P (3).xlsx". It would have to reach a private method, probably by reflection. The three answers are better checked by hand: Yes replaces the workbook, No leaves the old one as it was and writes both the XML and the numbered workbook, and Cancel writes neither. An export into a folder without the workbook should ask nothing.

@@ -5,7 +5,8 @@
  * ThisTaxPeriod.ID, LockInfo and Program.Roles. Handlers that can change what the grid shows
  * reload it afterwards, through DoRefresh or through LoadLists followed by PopulateGrid. Most
  * handlers pass any exception to Program.HandleError, while btnExport_ButtonClick hands its server
- * call to ExportData as a delegate.
+ * call to ExportData as a delegate. When an export of selected calculations finds its workbook file
+ * already there, the user chooses between replacing it, keeping both files and stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,9 @@
                         else
                         {
                             // Any other selection produces an XML file, plus an .xlsx beside it
-                            // when the workbook flag is among the choices.
+                            // when the workbook flag is among the choices. The .xlsx shares the
+                            // name of the XML file, unless the user keeps a workbook that is
+                            // already there, in which case the new one gets a numbered name.
                             sfdExport.FileName = ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xml";
                             if (sfdExport.ShowDialog(this) == DialogResult.OK)
                             {
@@ -270,12 +273,14 @@
                                 // P.xlsx".
                                 var workbookPath = sfdExport.FileName.Replace(".xml", ".xlsx");
 
-                                // If the workbook file already exists, any answer but Yes returns
-                                // before any server call or write, so the XML is not written
-                                // either. The default button is No.
+                                // If the workbook file already exists, the user decides where the
+                                // new one goes. A null path means the export was cancelled, which
+                                // returns before any server call or write, so the XML is not
+                                // written either.
                                 if (hasWorkbook && System.IO.File.Exists(workbookPath))
                                 {
-                                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "The workbook already exists in this location. Overwrite?", "Overwrite Workbook", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                    workbookPath = ChooseWorkbookPath(workbookPath);
+                                    if (workbookPath == null)
                                     { return; }
                                 }
 
@@ -306,7 +311,8 @@
                                     });
 
                                     // The workbook is saved next to the XML under the derived
-                                    // name.
+                                    // name, or under the numbered name if the user chose to keep
+                                    // the existing workbook.
                                     System.IO.File.WriteAllBytes(workbookPath, workbook);
                                 }
                             }
@@ -320,6 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do about a workbook that already exists at the given path. Returns the path
+        /// to write the new workbook to, or null if the export should stop.
+        /// </summary>
+        private string ChooseWorkbookPath(string workbookPath)
+        {
+            // The numbered name is worked out first, so that the question can show it.
+            var numberedPath = GetNumberedPath(workbookPath);
+
+            var message = "The workbook already exists in this location. Overwrite?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: replace the existing workbook." + Environment.NewLine
+                + "No: keep it and save the new workbook as \"" + System.IO.Path.GetFileName(numberedPath) + "\"." + Environment.NewLine
+                + "Cancel: stop the export.";
+
+            // The default button is No, which never overwrites the existing workbook.
+            switch (DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Overwrite Workbook", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return workbookPath;
+                case DialogResult.No:
+                    return numberedPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a free file name beside the given one by adding a number, starting at 2. For
+        /// example, "X - P.xlsx" becomes "X - P (2).xlsx", or "X - P (3).xlsx" if that is taken.
+        /// </summary>
+        private static string GetNumberedPath(string path)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
         private void btnReviewComments_ButtonClick(object sender, EventArgs e)
         {
             try
